The costume enchant screen shows how far the chosen materials would push the enchant level and the exp bar, but it cannot show what the costume's stats would become. Stats are only ever worked out for the costume's current enchant count, so the screen can't say "STR 180 → 210" before the player commits materials and gold. I want the enchant preview to report, for each of STR, DEF, HP, DEX and INT, the value at the previewed enchant level and the gain over today. I also want any enchant level's stats to be available on their own. Existing stats must not change.

Today the stat properties STR, DEF, HP, DEX and INT all go through a private Capacity(int value). It scales the form's base value by (100 + enchant_cnt * 10) / 100 in integer arithmetic. The enchant level is read straight from the enchant_cnt field inside Capacity, so the only stats the class can produce are the ones for the costume's present enchant count. Nothing else in the class can ask "what would this be at level N".

The nested tEnchantData class already knows the level the materials would reach. GetPreNextEnchantLevel walks from enchant_cnt upward while the accumulated preview exp is at or over LevelExp(level), stopping at MAX_ENCHANT_CNT. PreUpCnt is that level minus enchant_cnt. So both halves of a stat preview exist: the target level, and a formula that turns a level into stats. They just aren't connected, because the formula is hard-wired to the field.

One way I can see is suggested by TempCostumeData. A caller could build a throwaway tCostumeData, set its enchant_cnt to the preview level and read its stats, which is how the hero code already gets stats for a costume it doesn't own. Doing that from the UI for every material change is clumsy. It also repeats the enchant→stat rule outside the class that owns it, and it duplicates the costume just to change one number. A second way is to temporarily overwrite enchant_cnt on the real object and put it back afterwards. That is worse, because the stat and exp code all read that field and a half-finished state would leak. The clean route is to make the level a parameter of the formula itself.

So Capacity becomes a private static Capacity(int value, int enchant) with the same arithmetic, value * (100 + enchant * 10) / 100. On top of it go five public methods, GetSTR(int enchant) through GetINT(int enchant). Each one fetches Form once and returns 0 when it is null, the same null handling the properties have now. The existing properties become thin wrappers that pass enchant_cnt. For any costume the property values are therefore computed exactly as before, including the integer truncation. The four stat lines in cUICostumeItem and the addStatus call in cHeroInfo keep reading the same numbers. The single-argument Capacity was private, so nothing outside depends on its signature.

I am deliberately not clamping the enchant argument to MAX_ENCHANT_CNT inside Capacity. TempCostumeData lets the hero code feed an arbitrary enchant value, and clamping would silently change its stats if that value were ever above the cap. The preview never needs clamping anyway, since GetPreNextEnchantLevel only goes past MAX_ENCHANT_CNT if enchant_cnt already does, and in that case it returns enchant_cnt unchanged.

In tEnchantData, right after PreUpCnt, I add a small region with two families of read-only properties. PreSTR, PreDEF, PreHP, PreDEX and PreINT return mCostume.GetXXX(GetPreNextEnchantLevel()). PreAddSTR and the other four return the preview value minus the costume's current property. The nested class may call the outer class's public methods through mCostume; it is a nested type, so even the private static Capacity would be reachable, but going through the public getters keeps the Form null handling in one place. I use properties instead of methods to match PreUpCnt, which sits next to them and reads the same way.

Two examples with real numbers. Take a costume whose form has _str = 150, at enchant_cnt 2, with materials whose preview exp reaches level 4. Today STR is 150 * 120 / 100 = 180, and there is nothing for level 4. After the change STR is still 180, PreSTR is 150 * 140 / 100 = 210, and PreAddSTR is 30. Integer truncation carries straight through. With _hp = 33 at enchant 1, HP is 3630 / 100 = 36. If the preview reaches enchant 3, PreHP is 4290 / 100 = 42 and PreAddHP is 6. Taking the difference of two truncated values, rather than scaling the base by the extra 10% steps, matters here. Scaling the base directly would give 33 * 20 / 100 = 6 in this case but can be off by one in others. Subtraction always matches the two numbers the screen will show side by side.

Edge cases. With no materials, mPreAddExp is 0. GetPreNextEnchantLevel can still rise above enchant_cnt if enchant_exp already passes a threshold, which is the same situation PreUpCnt already reports. Normally it stays at enchant_cnt, so the Pre values equal the current stats and every PreAdd value is 0. At maximum enchant the while loop in GetPreNextEnchantLevel fails on its first check, level < MAX_ENCHANT_CNT, so LevelExp is never touched and all gains are 0. If the form lookup fails, GetSTR and friends return 0 as the properties always have. For a costume below maximum, GetPreNextEnchantLevel will probably still fail inside LevelExp on form.enchant_exp_rate, exactly as PreUpCnt and the exp bars already do. I'm not widening the preview's contract beyond what its neighbours promise.

Cost is the other thing to consider. Each Pre property calls GetPreNextEnchantLevel, which runs at most MAX_ENCHANT_CNT table lookups. A screen reading all ten properties on each material change does a few dozen lookups, which is fine for UI refresh. I'd rather keep these values derived live from mPreAddExp than cache them. A cache would need clearing in SetUpPreNextExp, SetUpPreNextExpRestore and doBackPreNextExp, and would go stale whenever enchant_cnt or enchant_exp are rebuilt from server data via Build.

Nothing here touches JSON parsing, the costume's stored fields, the exp thresholds, the success-ratio helpers or GetEnchantCost. The change is purely additive on the read side. The stored format and the server protocol are unchanged. I also update the file's header comment and the tEnchantData summary, since both describe what the class offers and would otherwise understate it. The region heading for the stats keeps its 10%-per-enchant note, which is still accurate.

A test should pin down these points. The current properties equal GetXXX(enchant_cnt) for a few enchant counts, including the truncating case with _hp = 33. PreSTR equals GetSTR of the previewed level after SetUpPreNextExp pushes exp over one or more thresholds. PreAddSTR returns to 0 after doBackPreNextExp. At enchant_cnt equal to MAX_ENCHANT_CNT every PreAdd value is 0 whatever exp has been previewed. A costume built through TempCostumeData with an enchant value above the cap must report the same stats as before, proving the formula was not clamped.

@@ -1,4 +1,5 @@
-// One costume the player owns: enchant level and exp, who wears it, visibility, and the stats it gives.
+// One costume the player owns: enchant level and exp, who wears it, visibility, and the stats it gives
+// at its own enchant level or at any other one (for the enchant preview).
 using UnityEngine;
 using LitJson;
 
@@ -58,16 +59,24 @@
 	public DataFormCostume Form { get { return GameData.Instance.mCostume.Get(costume_info_no); } }
 
 	#region 능력치 (강화 1회당 10% 증가)
-	private int Capacity(int value)
-	{
-		return value * (100 + enchant_cnt * 10) / 100;
-	}
-
-	public int STR	{ get { DataFormCostume form = Form; return form == null ? 0 : Capacity(form._str); } }
-	public int DEF	{ get { DataFormCostume form = Form; return form == null ? 0 : Capacity(form._def); } }
-	public int HP	{ get { DataFormCostume form = Form; return form == null ? 0 : Capacity(form._hp); } }
-	public int DEX	{ get { DataFormCostume form = Form; return form == null ? 0 : Capacity(form._dex); } }
-	public int INT	{ get { DataFormCostume form = Form; return form == null ? 0 : Capacity(form._int); } }
+	private static int Capacity(int value, int enchant)
+	{
+		return value * (100 + enchant * 10) / 100;
+	}
+
+	// 지정한 강화 단계에서의 능력치 (현재 강화 단계와 상관없이 계산, 미리보기용)
+	public int GetSTR(int enchant)	{ DataFormCostume form = Form; return form == null ? 0 : Capacity(form._str, enchant); }
+	public int GetDEF(int enchant)	{ DataFormCostume form = Form; return form == null ? 0 : Capacity(form._def, enchant); }
+	public int GetHP(int enchant)	{ DataFormCostume form = Form; return form == null ? 0 : Capacity(form._hp, enchant); }
+	public int GetDEX(int enchant)	{ DataFormCostume form = Form; return form == null ? 0 : Capacity(form._dex, enchant); }
+	public int GetINT(int enchant)	{ DataFormCostume form = Form; return form == null ? 0 : Capacity(form._int, enchant); }
+
+	// 현재 강화 단계의 능력치
+	public int STR	{ get { return GetSTR(enchant_cnt); } }
+	public int DEF	{ get { return GetDEF(enchant_cnt); } }
+	public int HP	{ get { return GetHP(enchant_cnt); } }
+	public int DEX	{ get { return GetDEX(enchant_cnt); } }
+	public int INT	{ get { return GetINT(enchant_cnt); } }
 	#endregion
 
 	public tEnchantData CostumeEnchantData { get { return mEnchantData; } }
@@ -75,6 +84,8 @@
 	/// <summary>
 	/// Enchant exp of the costume, with the preview of the exp the chosen materials would add.
 	/// Thresholds come from the level-up exp table with the costume's enchant_exp_rate and grade.
+	/// The preview also gives the stats the costume would have at the enchant level that exp reaches,
+	/// and how much each stat would rise over the current one.
 	/// </summary>
 	public class tEnchantData
 	{
@@ -117,6 +128,22 @@
 		}
 
 		public int PreUpCnt { get { return GetPreNextEnchantLevel() - mCostume.enchant_cnt; } }
+
+		#region 미리보기 능력치
+		// 재료를 넣었을 때 도달할 강화 단계의 능력치 (오르지 않으면 현재 능력치와 같음)
+		public int PreSTR	{ get { return mCostume.GetSTR(GetPreNextEnchantLevel()); } }
+		public int PreDEF	{ get { return mCostume.GetDEF(GetPreNextEnchantLevel()); } }
+		public int PreHP	{ get { return mCostume.GetHP(GetPreNextEnchantLevel()); } }
+		public int PreDEX	{ get { return mCostume.GetDEX(GetPreNextEnchantLevel()); } }
+		public int PreINT	{ get { return mCostume.GetINT(GetPreNextEnchantLevel()); } }
+
+		// 미리보기로 늘어나는 능력치 (오르지 않거나 최대 강화면 0)
+		public int PreAddSTR	{ get { return PreSTR - mCostume.STR; } }
+		public int PreAddDEF	{ get { return PreDEF - mCostume.DEF; } }
+		public int PreAddHP		{ get { return PreHP - mCostume.HP; } }
+		public int PreAddDEX	{ get { return PreDEX - mCostume.DEX; } }
+		public int PreAddINT	{ get { return PreINT - mCostume.INT; } }
+		#endregion
 
 		public bool IsInsertMaterialHero()
 		{
